CdHolidayDaoSql can only find holidays by the day they fall on. A holiday that falls on a Saturday but is observed on the Friday is therefore missed by anyone asking about that Friday, which gives wrong answers for closures and working days.

Please add lookups by observed day, for a single date and for an inclusive range, as getCdHolidayDtoByObsDt and getCdHolidayListByObsDt. A row without an OBS_DT counts as observed on its HOL_DT. The list is ordered by observed day, then HOL_DT, and the single lookup returns the earliest holiday. Existing lookups keep their results, messages and exceptions.

Both public lookups work on the day the holiday falls on. getCdHolidayDto binds one parameter, HOL_DT, from its holDt argument. getCdHolidayList runs SQL_CD_HOLIDAY_LIST, whose where clause compares HOL_DT with the start date and the end date and looks at nothing else. The day on which a holiday is observed plays no part in either selection.

That matters because the two days are not always the same. Take a row with HOL_DT 2020-07-04, a Saturday, and OBS_DT 2020-07-03, the Friday before. Calling getCdHolidayDto with 2020-07-03 binds that Friday as HOL_DT, so this row does not match, and the caller is told about no holiday on a day when the office is closed. Calling getCdHolidayList from 2020-07-01 to 2020-07-03 leaves the row out as well, because 2020-07-04 is later than the end date.

A caller can work around this only by asking for a wider range and filtering on the observed date itself. The caller would then have to guess how far the observed day can lie from the holiday, and every caller would have to repeat the guess. The question belongs in the where clause, next to the queries that already exist for this table.

I do not want to change what the existing two methods match. A caller that asks for the holiday falling on a given date is asking a valid question, and widening HOL_DT to mean either date would make getCdHolidayDto return rows that it does not return today. Two separate public methods, getCdHolidayDtoByObsDt and getCdHolidayListByObsDt, keep the two meanings apart and leave the choice to the caller.

The new methods need the same connection, command, reader and finally handling as the present ones. Copying both bodies would give two pairs of nearly identical blocks, each pair differing only in SQL text, parameter and argument names, and method name in the messages. Instead I move each present body into a private method, readCdHolidayDto and readCdHolidayList, and let the public methods pass in what differs. I keep the single-row and list readers separate, because the first catches only DbException while the second catches every Exception, and merging them would change which exceptions reach a caller unwrapped.

The messages need care in that move. Today the method name is part of each log text and each exception text, for example "Exception in CdHolidayDaoSql.getCdHolidayDto():" followed by the database message. With methodName passed in, the old methods build exactly the same strings, and the new methods report their own names. The single lookup also writes its argument to the fatal log under the key "holDt", so the argument name is passed separately from the SQL parameter name. If I reused "HOL_DT" for both, the existing log text would change.

The next question is what to do with a row whose OBS_DT is NULL. Whether the column allows NULL still has to be checked against the table, but the query should not depend on it. A plain comparison on OBS_DT would silently drop such a row, although a holiday with no separate observed day is naturally observed on the day it falls on. COALESCE(OBS_DT, HOL_DT) expresses that rule in the where clause of both new queries.

I also cast the result of COALESCE to DATE. The comparison value is already cast, so a time in the argument is dropped, but OBS_DT might be stored with a time part. With the cast on both sides, the comparison is between whole days whatever the column type is. The cost is that an index on OBS_DT, if there is one, probably helps less. A holiday table is probably small, so I accept that.

With the example row, getCdHolidayDtoByObsDt for 2020-07-03 14:30 compares 2020-07-03 with 2020-07-03 and returns the row for 2020-07-04. getCdHolidayListByObsDt from 2020-07-01 to 2020-07-03 returns a list with that one row. Asking getCdHolidayDtoByObsDt about 2020-07-04 does not match the row, because it is observed on the Friday. That is the correct answer to this question, while getCdHolidayDto keeps answering the other one.

The year boundary behaves in a way that may surprise someone, so it deserves a sentence in the method comment. A holiday on 2022-01-01 that is observed on 2021-12-31 belongs to the 2021 range in getCdHolidayListByObsDt and is absent from the 2022 range. In getCdHolidayList it is the other way round. Both follow directly from the column that each query compares.

Several holidays can share an observed day more easily than they share an actual day, since moving one of them can land it on another. The single lookup maps only one row, so without an order the database would be free to pick any of them. I order that query by HOL_DT, which makes the earliest holiday the one returned. The list is ordered by observed day first and HOL_DT second. SQL_CD_HOLIDAY_LIST has no order by, and I leave it that way, because nobody is asking for a different order there.

Some things outside these methods remain to be settled. The class implements CdHolidayDao, and code that holds only that interface cannot call the new methods until the interface declares them. Adding public methods to the class does not break the interface, so that step can follow separately. It also has to be checked what rsToDto puts into the DTO for a NULL OBS_DT. The row mapping is untouched, so such a row should be mapped just as it is when the present queries return it.

The comments have to follow the code. The header says that both query methods get a connection, which stops being accurate once the public methods only delegate, and it should also say which day is matched. The comment in the DbException handler contrasts this method with getCdHolidayList, and the method that catches every Exception is now readCdHolidayList, so that name changes too.

Tests should use a row whose HOL_DT and OBS_DT differ and check that each pair of methods finds it only under its own date. They should cover a row with a NULL OBS_DT if the table permits one, an argument with a time part, a range whose start and end are the same observed day, and two holidays observed on one day to pin down the order. For the existing methods, a forced DbException should still produce exception text naming getCdHolidayDto or getCdHolidayList, since the move into shared methods puts exactly that at risk.

@@ -1,8 +1,11 @@
 /*
  * Reads holiday rows from the CD_HOLIDAY table, either for a single date or for an inclusive date
- * range, and turns each row into a CdHolidayDto. Both query methods get a connection from the base
- * class and bind their date parameters, which the SQL casts to DATE so any time part of the
- * argument is dropped. They then step through a DbDataReader and hand each row to rsToDto.
+ * range, and turns each row into a CdHolidayDto. The dates are matched either against the day the
+ * holiday falls on (HOL_DT) or against the day it is observed (OBS_DT, or HOL_DT where a row has no
+ * OBS_DT). The public query methods hand their SQL to readCdHolidayDto or readCdHolidayList, which
+ * get a connection from the base class and bind the date parameters. The SQL casts those to DATE
+ * so any time part of the argument is dropped. Both read methods then step through a DbDataReader
+ * and hand each row to rsToDto.
  * Failures are logged as fatal and rethrown wrapped in a plain Exception, and the finally blocks
  * release the reader, command and connection.
  */
@@ -27,13 +30,48 @@
 		/// </summary>
 		private const string SQL_CD_HOLIDAY_LIST = "select * from dbo.CD_HOLIDAY\r\n            where HOL_DT >= CAST(@startdate as DATE) and HOL_DT <= CAST(@enddate as DATE)"; 
 
+		/// <summary>
+		/// Matches on the observed day; a row without an OBS_DT counts as observed on its HOL_DT.
+		/// Several holidays can share an observed day, so the earliest HOL_DT comes first.
+		/// </summary>
+		private const string SQL_GET_CD_HOLIDAY_BY_OBS_DT = "select * from dbo.CD_HOLIDAY\r\n            where CAST(COALESCE(OBS_DT, HOL_DT) as DATE) = CAST(@OBS_DT as DATE)\r\n            order by HOL_DT";
+		/// <summary>
+		/// Both bounds are inclusive and apply to the observed day, with the same fallback to HOL_DT
+		/// as the single date query.
+		/// </summary>
+		private const string SQL_CD_HOLIDAY_LIST_BY_OBS_DT = "select * from dbo.CD_HOLIDAY\r\n            where CAST(COALESCE(OBS_DT, HOL_DT) as DATE) >= CAST(@startdate as DATE)\r\n            and CAST(COALESCE(OBS_DT, HOL_DT) as DATE) <= CAST(@enddate as DATE)\r\n            order by CAST(COALESCE(OBS_DT, HOL_DT) as DATE), HOL_DT";
+
+		/// <summary>
+		/// Returns the holiday that falls on holDt, whatever day it is observed on, or null when
+		/// there is none.
+		/// </summary>
 		public CdHolidayDto getCdHolidayDto(System.DateTime holDt)
 		{
-			logger.debug("Entering CdHolidayDaoSql.getCdHolidayDto" + "()");
+			return readCdHolidayDto("getCdHolidayDto", SQL_GET_CD_HOLIDAY, "HOL_DT", "holDt", holDt);
+		}
+
+		/// <summary>
+		/// Returns the holiday that is observed on obsDt, whatever day it falls on, or null when
+		/// there is none. When several holidays are observed on that day, the one with the earliest
+		/// HOL_DT is returned.
+		/// </summary>
+		public CdHolidayDto getCdHolidayDtoByObsDt(System.DateTime obsDt)
+		{
+			return readCdHolidayDto("getCdHolidayDtoByObsDt", SQL_GET_CD_HOLIDAY_BY_OBS_DT, "OBS_DT", "obsDt", obsDt);
+		}
+
+		/// <summary>
+		/// Runs a query that takes one date and maps its first row. methodName is the public method
+		/// named in log and exception texts, paramName is the SQL parameter, and argName is the
+		/// name under which the date appears in the fatal log message.
+		/// </summary>
+		private CdHolidayDto readCdHolidayDto(string methodName, string sql, string paramName, string argName, System.DateTime date)
+		{
+			logger.debug("Entering CdHolidayDaoSql." + methodName + "()");
 			Dictionary<string, object> data = new Dictionary<string, object>();
 			// This dictionary is not sent to the database; it only supplies the parameter text for
 			// the fatal log message.
-			data.Add("holDt" , (object)holDt);
+			data.Add(argName , (object)date);
            		CdHolidayDto cdHolidayDto = null;
 			DbConnection conn = null;
 			DbCommand st = null;
@@ -42,11 +80,11 @@
 			try
 			{
 				conn = getDatabaseConnection();
-				st = CreateDBCommand(conn, SQL_GET_CD_HOLIDAY);
+				st = CreateDBCommand(conn, sql);
                 DbParameter[] parameters = CreateDBParameter(st, 1);
                 int iIdx = 0;
 				
-				PopulateDBParameter(parameters[iIdx++], "HOL_DT", (object)holDt); 
+				PopulateDBParameter(parameters[iIdx++], paramName, (object)date); 
 				st.Parameters.AddRange(parameters);
 				rs = st.ExecuteReader();
 
@@ -61,9 +99,9 @@
 			catch (DbException e)
 			{
 				// Only DbException is caught and wrapped here, so other exception types leave this
-				// method unwrapped, unlike getCdHolidayList, which catches every Exception.
-				logger.fatal("Exception in CdHolidayDaoSql.getCdHolidayDto" + "()-Data[" + StringUtil.GiveStringOfParas(data) + "]:" + e.Message);
-				throw new Exception("Exception in CdHolidayDaoSql.getCdHolidayDto" + "():" + e.Message, e);
+				// method unwrapped, unlike readCdHolidayList, which catches every Exception.
+				logger.fatal("Exception in CdHolidayDaoSql." + methodName + "()-Data[" + StringUtil.GiveStringOfParas(data) + "]:" + e.Message);
+				throw new Exception("Exception in CdHolidayDaoSql." + methodName + "():" + e.Message, e);
 			}
 			finally 
 			{
@@ -81,13 +119,35 @@
 				}
 			}
 			
-			logger.debug("Exiting CdHolidayDaoSql.getCdHolidayDto" + "()");
+			logger.debug("Exiting CdHolidayDaoSql." + methodName + "()");
 			return cdHolidayDto;
 		}
 
+		/// <summary>
+		/// Returns the holidays that fall between startdate and enddate, both inclusive.
+		/// </summary>
 		public List<CdHolidayDto> getCdHolidayList(System.DateTime startdate, System.DateTime enddate)
+		{
+			return readCdHolidayList("getCdHolidayList", SQL_CD_HOLIDAY_LIST, startdate, enddate);
+		}
+
+		/// <summary>
+		/// Returns the holidays that are observed between startdate and enddate, both inclusive,
+		/// ordered by observed day and then by HOL_DT. A holiday on January 1 that is observed on
+		/// December 31 therefore belongs to the range of the earlier year.
+		/// </summary>
+		public List<CdHolidayDto> getCdHolidayListByObsDt(System.DateTime startdate, System.DateTime enddate)
+		{
+			return readCdHolidayList("getCdHolidayListByObsDt", SQL_CD_HOLIDAY_LIST_BY_OBS_DT, startdate, enddate);
+		}
+
+		/// <summary>
+		/// Runs a query that takes the parameters startdate and enddate and maps every row.
+		/// methodName is the public method named in log and exception texts.
+		/// </summary>
+		private List<CdHolidayDto> readCdHolidayList(string methodName, string sql, System.DateTime startdate, System.DateTime enddate)
 		{ 
-			logger.debug("Entering CdHolidayDaoSql.getCdHolidayList()");
+			logger.debug("Entering CdHolidayDaoSql." + methodName + "()");
 			List <CdHolidayDto> list = new List<CdHolidayDto>();
 			DbCommand st = null;
 			DbConnection conn = null;
@@ -97,7 +157,7 @@
 			try 
 			{
 				conn = getDatabaseConnection();
-                st = CreateDBCommand(conn, SQL_CD_HOLIDAY_LIST);
+                st = CreateDBCommand(conn, sql);
 				DbParameter[] parameters = CreateDBParameter(st, 2);
 				PopulateDBParameter(parameters[iIdx++], "startdate", (object)startdate); 
 				PopulateDBParameter(parameters[iIdx++], "enddate", (object)enddate); 
@@ -113,8 +173,8 @@
             
 			catch (Exception e)
 			{
-				logger.fatal("Exception in CdHolidayDaoSql.getCdHolidayList():" +e);
-				throw new Exception("Exception in CdHolidayDaoSql.getCdHolidayList():" + 
+				logger.fatal("Exception in CdHolidayDaoSql." + methodName + "():" +e);
+				throw new Exception("Exception in CdHolidayDaoSql." + methodName + "():" + 
 				e.Message, e);
 			}
 			finally 
@@ -132,7 +192,7 @@
 					st.Dispose();
 				}
 			}
-			logger.debug("Exiting CdHolidayDaoSql.getCdHolidayList()");
+			logger.debug("Exiting CdHolidayDaoSql." + methodName + "()");
 			
 			return list;
 		}
